Requests sent through the HTTPS client can reach the server in a different order from the calls that asked for them. Only one runs at a time, but when several are waiting, any of them may go next, so a command that depends on an earlier one can overtake it. GET and POST requests should go out, and their results come back, in the order they were asked for, without blocking the caller. A POST whose query values cannot be read should also be reported as an ordinary failure with code 1, like other failures, and must not hold up the requests behind it.

Today both send methods start a new background thread for every call, and each thread's first act is to take `oLock`. The lock does guarantee that only one request is in flight, because it is held until the request and its callback are finished. What it does not guarantee is which waiting thread gets in next, and the comment above the GET lock says so plainly: the requests run in whatever order the threads acquire it.

That matters because the commands sent here are probably not independent of each other. A caller that posts a change and then asks for the resulting state reasonably expects the server to see them in that order. There are two chances for them to swap: the second thread may be scheduled before the first has reached the lock, and when a lock with several waiters is released, nothing in its contract promises the oldest waiter wins.

Take three calls, A, B and C, made one after another on the same thread while the client is idle. Under the present lines three threads start. Suppose A gets the lock first; B and C then wait, and the server may see A, B, C or A, C, B. It is even possible for B to beat A. With a queue filled during the calls themselves, the order is fixed before any thread is involved, and the server sees A, B, C every time.

So the order has to be recorded in the calling thread, at the moment of the call. I put the work of each send into an `Action`, append it to a `Queue<Action>` under `oLock`, and let one background worker take items from the front. The callers still return at once, since the lock is now held only for as long as it takes to add or remove an item, never across a network round trip.

I consider keeping one thread per request and handing each a number, so that it waits until its number comes up. That would fix the order too, but it keeps a blocked thread for each waiting request and makes every exit path responsible for advancing the count. One worker gives the same guarantee with less to go wrong, and a burst of twenty calls then costs one thread instead of twenty.

The worker does not need to live forever. `Enqueue` starts one when none is running, and `SendPending` leaves its loop when the queue is empty. The delicate moment is a new call arriving just as the worker decides to stop. `TryTakeNext` closes that gap by testing the count and clearing `workerRunning` under the same lock that `Enqueue` uses. Either the new item is already there and gets taken, or the flag is already false and the call starts a fresh worker.

There can never be two workers sending at once, because a worker does nothing after it has cleared the flag. That keeps the old promise that `info.paramString` and `lastUrl` are used by one request at a time, although the lock no longer covers them directly. Each hand-over from one worker to the next also passes through `oLock`, so the later one sees what the earlier one wrote.

Moving to a shared worker makes one existing weakness more serious. In the POST path the URL and its query are built before the `try` begins. If a property getter on `headerParam` throws, nothing catches it: no result reaches `processDataCallback`, and the exception goes unhandled on a background thread, which normally ends the process. Even where a host survived that, a worker lost this way would leave everything behind it waiting. I therefore build the URL inside the `try`, so such a failure arrives with code 1 and the exception message, just as the GET path already does for its own query.

With that block moving anyway, I let both paths use one `BuildUrl`. They do the same job except for a null property, which GET sends as `Null` and POST sends as an empty string. The server may rely on that difference, so it becomes a parameter and is not smoothed away. A GET with `new { id = 5, name = "a b" }`, path `user/` and command `get` gives the base address followed by `user/get?id=5&name=a%20b` under both the present lines and the new ones.

For the null case, a property `name` that is null yields `name=Null` on GET and `name=` on POST, again before and after. An object with no public properties still produces a bare trailing question mark, and a null object still produces no query at all. The base address is still read when the request is built, not when it is asked for. The configuration code replaces `NewApiServiceAddress` with a host-specific one, and that keeps working for anything sent afterwards.

I leave the token alone in the same way. It is read from `info` at the time a request is actually sent, so a request that is still waiting when `SetToken` is called goes out with the newer token. That is already true today, because the threads read it only after getting the lock. Capturing it at call time would be a separate decision with its own consequences for login, so I only write the present rule down next to `SetToken`.

Callbacks deserve a thought. A handler that sends another request from inside its callback simply appends to the queue and returns, and the new request runs after those already waiting. A handler that blocks until that second request completes would hang, but it hangs today as well, since the callback runs while the lock is held. One visible difference is that consecutive results may now arrive on the same thread; handlers that keep per-thread state would notice, which I think is unlikely. If a handler throws out of the failure report itself, that exception still escapes unhandled, as it does now, and I do not add a catch that would hide it.

The signatures of `SendGetHttps` and `SendPostHttps` stay as they are, including the optional parameters. The program's global send helper passes a path, a body, a command string, an encryption type and a header object to the POST method, and that call compiles and behaves as before apart from the ordering. The comments that describe the lock as the thing that serializes requests would become false, so the file header and the remark beside `ReadMessage` have to change with the code.

A test should pin down the order first: point the base address at a local listener that answers slowly, issue a mix of GET and POST calls from one thread, and check that the listener sees them in call order. A second test should let the queue run dry and then send again, to show that a new worker starts. A third should pass a header object whose getter throws, followed by a normal request, and expect one code 1 result and then the normal reply. The query strings for null values on both paths are worth fixing in place too, since they now share code.

@@ -2,13 +2,15 @@
  * Sends GET and POST requests to a fixed base address and routes every reply or failure through
  * processDataCallback to the handler manager. Each send builds its URL from the base, path,
  * command and an optional query made from an object's public properties. It attaches the shared
- * token as the Authorization header and lets NewHttpMessage read the reply. Requests run on
- * background threads but are serialized by one lock, which also guards the shared info body and
- * lastUrl.
+ * token as the Authorization header and lets NewHttpMessage read the reply. Requests wait in one
+ * queue and are sent one at a time, in the order the send methods were called, by a background
+ * worker, which alone uses the shared info body and lastUrl. The lock guards only the queue and
+ * the flag that tells whether a worker is running.
  */
 using CommonUtility;
 using CommonUtility.Extension;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Web;
@@ -49,6 +51,10 @@
   
         }
 
+        /// <summary>
+        /// The token is read when a request is sent, so requests still waiting in the queue go out
+        /// with the newest one.
+        /// </summary>
         public void SetToken(string token)
         {
             info.token = token;
@@ -58,33 +64,14 @@
         {
 
             // The method returns at once, and the result arrives only through processDataCallback
-            // on the new thread.
-            new Thread(() =>
-            {
-                // Holding oLock lets only one request run at a time, in whatever order the threads
-                // acquire it.
-                lock (oLock)
+            // on the worker thread, after all requests asked for earlier are finished.
+            Enqueue(
+                () =>
                 {
                     try
                     {
 
-                        string url = NewApiServiceAddress;
-                        if (param != null)
-                        {
-                            // Each public property becomes a query pair; new { id = 5, name = "a
-                            // b" } with path "user/" and command "get" gives base +
-                            // "user/get?id=5&name=a%20b", and a null value is sent as Null.
-                            var properties = param.GetType().GetProperties();
-
-                            url = string.Format("{0}{1}{2}?{3}", url, path, command, string.Join("&", properties.Select(p => {
-                                var value = p.GetValue(param);
-                                return $"{p.Name}={Uri.EscapeDataString((value ?? "Null").ToString())}";
-                            })));
-                        }
-                        else
-                        {
-                            url = string.Format("{0}{1}{2}", url, path, command);
-                        }
+                        string url = BuildUrl(path, command, param, "Null");
 
                         APPDebug.Log("Url:" + url);
                         HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
@@ -97,8 +84,8 @@
                         req.Timeout = 10000;
 
                         NewHttpMessage message = new NewHttpMessage(req, info, path, command);
-                        // ReadMessage blocks until the reply is read, so the lock is held for the
-                        // whole round trip.
+                        // ReadMessage blocks until the reply is read, so the worker takes the next
+                        // request only after the whole round trip.
                         message.ReadMessage(req, processDataCallback);
 
                     }
@@ -109,39 +96,21 @@
                         // code 1 and the exception message.
                         processDataCallback(path, ex.Message, 1, command);
                     }
-                }
-            })
-            { IsBackground = true }.Start();
+                });
 
         }
 
 
         public void SendPostHttps(string path, Object param, string command, short encryType = 0, Object headerParam = null)
         {
-            new Thread(() =>
-            {
-                lock (oLock)
+            Enqueue(
+                () =>
                 {
-                    // lastUrl is rebuilt for each POST as base + path + command and is replaced
-                    // when headerParam supplies a query.
-                    lastUrl = NewApiServiceAddress;
-
-                    lastUrl += path;
-                    lastUrl += command;
-                    
-                    if (headerParam != null)
-                    {
-                        var properties = headerParam.GetType().GetProperties();
-
+                    try
+                    {
+                        // lastUrl is rebuilt for each POST, with a query when headerParam is given.
                         // Unlike GET, null values here become empty strings rather than Null.
-                        lastUrl = string.Format("{0}{1}{2}?{3}", NewApiServiceAddress, path, command, string.Join("&", properties.Select(p => {
-                            return $"{p.Name}={Uri.EscapeDataString((p.GetValue(headerParam) ?? string.Empty).ToString())}";
-                        })));
-                    }
-
-
-                    try
-                    {    
+                        lastUrl = BuildUrl(path, command, headerParam, string.Empty);
                         string url = lastUrl;
                         Console.WriteLine(url);
                         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -174,11 +143,24 @@
                             processDataCallback(path, ex.Message, 1, command);
                         }
                     }
-                }
-
-            })
-            { IsBackground = true }.Start();
-
+                });
+
+        }
+
+        // Gives base + path + command, plus a query when an object is passed for it. Each public
+        // property becomes a pair; new { id = 5, name = "a b" } with path "user/" and command "get"
+        // gives base + "user/get?id=5&name=a%20b". A null value is sent as nullText.
+        private static string BuildUrl(string path, string command, Object query, string nullText)
+        {
+            string url = string.Format("{0}{1}{2}", NewApiServiceAddress, path, command);
+            if (query == null)
+            {
+                return url;
+            }
+
+            var pairs = query.GetType().GetProperties().Select(p =>
+                $"{p.Name}={Uri.EscapeDataString((p.GetValue(query) ?? nullText).ToString())}");
+            return url + "?" + string.Join("&", pairs);
         }
 
         /// <summary>
@@ -190,9 +172,49 @@
             Singleton<IHandlerMgr>.getInstance().SendHttpHandler(command, resultStr, resultCode, path);
         }
 
+        // Runs in the calling thread, so the order of the calls is the order of the queue.
+        private void Enqueue(Action send)
+        {
+            lock (oLock)
+            {
+                pending.Enqueue(send);
+                if (!workerRunning)
+                {
+                    new Thread(SendPending) { IsBackground = true }.Start();
+                    workerRunning = true;
+                }
+            }
+        }
+
+        // Body of the worker thread, which ends once the queue is empty.
+        private void SendPending()
+        {
+            while (TryTakeNext(out Action send))
+            {
+                send();
+            }
+        }
+
+        // The emptiness test and the flag change share one lock, so a request added while the
+        // worker is stopping either is taken here or starts a new worker.
+        private bool TryTakeNext(out Action send)
+        {
+            lock (oLock)
+            {
+                workerRunning = pending.Count > 0;
+                send = workerRunning ? pending.Dequeue() : null;
+                return workerRunning;
+            }
+        }
+
         HttpClientInfo info = new HttpClientInfo();
 
+        // Guards pending and workerRunning, and is never held while a request is being sent.
         private object oLock = new object();
+
+        private Queue<Action> pending = new Queue<Action>();
+
+        private bool workerRunning = false;
 
         private string lastUrl = "";
 
